Auto-configuration asks the interface agents strictly one after another. With several agents queued, the whole run takes as long as all their searches added together, and one slow agent keeps every agent behind it from even starting. Whoever sets up the auto-configuration stage should be able to allow several agents to search at the same time, up to a limit they choose. One agent must never be searching twice at once, found interfaces must still be handed on in the order the agents were queued, and existing set-up code must keep today's one-at-a-time behaviour.

The stage is a `TransformManyBlock` whose options set only `CancellationToken` and `TaskScheduler`. A dataflow block given no degree of parallelism uses one, so the delegate runs for a single agent at a time. Inside it `agent.AutoConfig(model)` is a plain synchronous call, and the next agent in the queue waits until that call and the loop over its result are done. An agent's search probably spends most of its time waiting for hardware or the network to answer, which makes the serial queue a poor use of that time.

Two agents show the cost. Say the first needs four seconds and the second three. Under the present options the second starts at four seconds and the stage finishes at about seven. With a limit of two, both start at once and the stage finishes at about four, provided the scheduler passed in has two threads to give. The limit is an upper bound on what the block asks for; a scheduler that is itself restricted still has the last word.

I want the limit to be the caller's decision rather than a new fixed value. Whether two agents can search side by side depends on the agents and on the drivers under them, and this class knows neither. So a second constructor takes `maxConcurrentAgents`, and the present five-argument constructor delegates to it with one. The server builds this processor with exactly those five arguments, posts agents to `ProcessingBlock` and links it to the model update stage, so its call binds as before and runs serially until someone picks a higher number there.

The number goes straight into `MaxDegreeOfParallelism`. That property already rejects zero and anything below minus one with an `ArgumentOutOfRangeException`, so the constructor fails at once on a bad value and I need no check of my own. Minus one is `DataflowBlockOptions.Unbounded`, which is a sensible thing to allow, and the parameter comment says so.

Parallelism brings one new hazard: the same agent can be posted twice, and with a limit of two both entries could enter its `AutoConfig` together. That cannot happen today, so an agent has had no reason to be written for it. I therefore hold a lock per agent around that call alone. Locking on the agent object itself would be shorter, but it is a public object and its own code may lock on it for other purposes. A `ConditionalWeakTable` gives each agent a private lock object, compares agents by reference, is safe to use from several threads, and does not keep an agent alive once it is dropped elsewhere. The second entry does occupy one of the slots while it waits, which I accept because queuing the same agent twice should be rare.

Order is the other question. A `TransformManyBlock` releases its output in input order even when items run in parallel, so the interfaces reach the next stage in the order the agents were posted. The price is that a fast agent's interfaces wait in the block for a slower agent posted before it. I could give up the ordering to get them out sooner, but the model update may rest on it, and the main gain, overlapping searches, is there without that. The class comment states both the default and the order.

With a limit above one, the `model`, the tracker and the log are used from several threads in this stage. The update stage is a separate block, so the model and tracker are probably touched concurrently already, but that still has to be checked before the server raises the limit. At the default nothing here changes.

A test should use fake agents that block on a signal. With a limit of two, both of two agents must have entered `AutoConfig` before either is released, and the output must follow posting order even when the second finishes first. Posting one agent twice must never show two calls inside it at once. With the five-argument constructor, the second agent must not start until the first returns, and a limit of zero must throw from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -14,19 +15,47 @@
     /// First stage of the pipeline: asks an interface agent for the interfaces it finds that the model does not hold
     /// yet, and hands each on as work for the model update (intent AutoConfigurePost: added without publishing, then
     /// discovered by the server). A tracker, when given, holds the agent's Marker until its interfaces are tracked.
+    /// Agents are asked one at a time unless a higher limit is given. Whatever the limit, the interfaces are handed on
+    /// in the order in which their agents were posted.
     /// </summary>
     public class AutoConfigProcessor : IAutoConfigProcessor
     {
         private readonly TransformManyBlock<IInterfaceAgent, WorkItem> _block;
 
+        // One lock object per agent: an agent that is posted twice must not be searching twice at once.
+        // The table does not keep an agent alive.
+        private readonly ConditionalWeakTable<IInterfaceAgent, object> _agentLocks =
+            new ConditionalWeakTable<IInterfaceAgent, object>();
+
+        /// <summary>Creates a processor that asks one agent at a time.</summary>
         public AutoConfigProcessor(CancellationToken ct, TaskScheduler scheduler, AceModelRestricted model, RequestTracker tracker, IAceLog log)
+            : this(ct, scheduler, model, tracker, log, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that asks up to maxConcurrentAgents different agents at the same time. Above one, the
+        /// model, the tracker and the log are used from several threads, and the agents must be able to search side
+        /// by side.
+        /// </summary>
+        /// <param name="ct">Cancels the processing</param>
+        /// <param name="scheduler">Runs the searches; its own concurrency limit still applies</param>
+        /// <param name="model">The model the agents compare their interfaces with</param>
+        /// <param name="tracker">Tracks the found interfaces, or null</param>
+        /// <param name="log">Receives the failures of agents, or null</param>
+        /// <param name="maxConcurrentAgents">At least one, or DataflowBlockOptions.Unbounded for no limit</param>
+        public AutoConfigProcessor(CancellationToken ct, TaskScheduler scheduler, AceModelRestricted model, RequestTracker tracker, IAceLog log, int maxConcurrentAgents)
         {
             _block = new TransformManyBlock<IInterfaceAgent, WorkItem>(agent =>
             {
                 var result = new List<WorkItem>();
                 try
                 {
-                    ModelInterface[] found = agent.AutoConfig(model);
+                    ModelInterface[] found;
+                    lock (_agentLocks.GetOrCreateValue(agent))
+                    {
+                        found = agent.AutoConfig(model);
+                    }
                     if (found != null)
                     {
                         foreach (ModelInterface intf in found)
@@ -56,7 +85,12 @@
                 }
                 return result;
             },
-            new ExecutionDataflowBlockOptions { CancellationToken = ct, TaskScheduler = scheduler });
+            new ExecutionDataflowBlockOptions
+            {
+                CancellationToken = ct,
+                TaskScheduler = scheduler,
+                MaxDegreeOfParallelism = maxConcurrentAgents
+            });
         }
 
         /// <summary>Stands for the agent's pending auto-configuration in the tracker until its interfaces are tracked.</summary>
